The fields for the character creation screen's five scrolling lists (Load, Traits, Items, Abilities, Big Quests) are scattered. One list's scroll view, detail box, controller, button count, size and remembered selection are declared far apart, and the Inspector shows them in that same order as one flat run. Checking or wiring a single list, or adding a new one, means hunting through the whole component. Each list should read as one complete, titled group, both in the source and in the Inspector, with nearby unrelated fields titled separately. Field names, types, saved references and runtime behaviour must stay exactly as they are.

The comment on the scroll view fields already states the rule: every scrolling list uses the same set of members, told apart by a shared suffix, and adding a list means adding every member of that set. The declarations do not follow that rule in any way that helps. They are arranged by kind of member, so the set exists only in prose, and whoever maintains a list has to rebuild it by searching for a suffix.

Traits shows the cost. Its content object, ScrollRect and two scrollbars sit in one block. Its detail box, title, text and image sit in a second block, after the ones for Attributes and Load. scrollerControllerTraits is in a third block, numButtonsTraits and totalSizeTraits are in a fourth, curSelectedTraits is in a fifth, and curSelectedChildTraits is in a sixth. That is thirteen fields in six blocks, and the same holds for Items, Abilities and Big Quests. Load has eleven, because it has neither a remembered Selectable nor a child index.

The Inspector makes it worse. Unity draws public fields in declaration order, and the plain comments such as the one reading "Traits scrollview data" never reach it. Anyone wiring the component sees a long column with no titles, where the Traits controller sits between the Load and Items controllers and nowhere near the Traits scroll view. A reference left empty for one list is easy to overlook, because nothing on screen shows what a complete list looks like.

So I turn the arrangement around: one group per list, holding everything that carries its suffix. Each group starts with a Header attribute, which comes from UnityEngine, a namespace this class already depends on. The header replaces the comment line and does its job in both places, since it reads as a title in the source and is drawn as one in the Inspector.

The obvious alternative is a small serializable class holding one list's members, with five instances of it. It would be tidier on paper, but I reject it. ScrollerController reads scrollBarLoad, scrollBarTraits and the other three scrollbars directly from this component, and the tests reach for scrollerControllerTraits and scrollerControllerItems by name. Nesting those fields would break all of that. It would also move the serialized data to new paths, so references already assigned in a scene would be lost unless someone migrated them.

Source regions are another option, and a weaker one. They fold nicely in an editor, but they do nothing for the Inspector, which is where the wiring is done, and on their own they would not bring the scattered members together. Moving the declarations is the actual remedy, and the headers make the result visible.

Moving them is safe for saved data because Unity matches serialized values to fields by name, not by position. Every field keeps its name, its type and its public access, so an assigned scrollBarItems or detailsImageBigQuests should still find its value. None of the fields I move has an initializer, so declaration order cannot affect what a new instance starts with either.

For a concrete value, take a list scrollbar resting at 0.25. ScrollerController passes 1 minus that value to its reload call, which gives 0.75 with the present layout and 0.75 with the new one, because the expression still reads the same scrollBarItems field. What differs is where a person finds things. Today, going from scrollBarDetailsItems to scrollerControllerItems means passing the Abilities and Big Quests scroll views, all the detail boxes and the instruction fields. Afterwards only the four Items detail box fields lie between them.

A header has one trap: it marks a starting point, not an enclosure. Whatever follows the last list would look as if it belonged to Big Quests. For that reason the Attributes detail box and the instruction text get titles of their own, pointTallyText opens a group for menu text and buttons, and the sprites open another. yOffset and numButtonsOnScreen, which carry no list suffix, stay together under a shared layout title. From curSelectedButton onward I use one broad title, screen and character state, because the fields there are mixed and a narrow title would be wrong for most of them.

Attributes needs care because it resembles a list without being one. It has a detail box with a title and a text, but no image, scroll view or controller. I leave its three fields where they are, under their own title. In the same way curSelectedAttributes stays with curSelectedBasicDetails and curSelectedAppearance, as those three sections have no list group to move into.

Several comments would become false if I moved only the fields. The note on the controllers points at content objects "above", the one on the counts mentions totalSize values "beside them", and the one on child indices describes a block that no longer exists. I fold what is still useful into a single description at the head of the first group: the full member set, the fact that the count is a float, and the fact that every list except Load also remembers a selection. That description currently sits between contentLoad and scrollViewLoad, so it documents the second member of the set. It belongs above the first.

The comment on the remembered selections also needs rewording. It says that each section remembers its own Selectable, which is still true, but only three of the seven remain beside it. I name the four sections that keep theirs in their list groups, so a reader who looks there for curSelectedTraits knows where to go. The summary at the top of the file gets a clause about the Inspector headers for the same reason.

Two things deserve a check outside this class. A custom editor for the component, if there is one, would probably draw fields by name and ignore the new titles, so the Inspector should be opened once to confirm them. Any code that walks the fields by reflection and relies on their order would notice the move, though that seems unlikely for a component like this.

For tests, the main thing to hold is that nothing moves at runtime. The existing ones that click through to Traits and Items and pick from scrollerControllerTraits and scrollerControllerItems already cover the names that matter most. A useful addition would go over the five suffixes and assert that each has its eleven common members with the expected types, and that the four other than Load also have the Selectable and the integer index. It should not assert declaration order, since reflection makes no promise about that. The titles themselves are best checked by eye.

@@ -3,8 +3,9 @@
  * the screen's panels and prompts, five scrolling lists (Load, Traits, Items, Abilities, Big
  * Quests), the character's chosen attributes, appearance, ability, quest, name and description,
  * point and count limits, per-section selection memory, and Steam Workshop submission status. Most
- * fields are public, so Unity serializes them and shows them in the Inspector. The few private
- * fields are reachable only from other parts of this partial class.
+ * fields are public, so Unity serializes them and shows them in the Inspector, under headers that
+ * keep each list's fields together. The few private fields are reachable only from other parts of
+ * this partial class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,78 +49,92 @@
 	public Transform bigQuestsMenu;
 	public Transform pointTally;
 
-	// Load scrollview data
+	/// <summary>
+	/// Each scrolling list keeps its whole set of fields in one group, told apart by a shared
+	/// suffix: a content object, a ScrollRect, a list scrollbar, a details scrollbar, a detail box
+	/// with title, text and image, a ScrollerController, a numButtons count and a totalSize value.
+	/// The count is a float, not an int, like the size beside it. Every list except Load also
+	/// remembers its selected Selectable and child index. Adding a list means adding one such group.
+	/// </summary>
+	[Header("Load list")]
 	public GameObject contentLoad;
-    /// <summary>
-    /// Each scrolling list uses the same set of fields, told apart by a shared suffix: a content
-    /// object, a ScrollRect, a list scrollbar, a details scrollbar, a detail box, a
-    /// ScrollerController, a numButtons count and a totalSize value. Adding a list means adding
-    /// every member of that set.
-    /// </summary>
     public ScrollRect scrollViewLoad;
     public Scrollbar scrollBarLoad;
     public Scrollbar scrollBarDetailsLoad;
-
-	// Traits scrollview data
+	public GameObject detailsLoad;
+	public Text detailsTitleLoad;
+	public Text detailsTextLoad;
+	public Image detailsImageLoad;
+	public ScrollerController scrollerControllerLoad;
+	public float numButtonsLoad;
+	public float totalSizeLoad;
+
+	[Header("Traits list")]
 	public GameObject contentTraits;
     public ScrollRect scrollViewTraits;
     public Scrollbar scrollBarTraits;
     public Scrollbar scrollBarDetailsTraits;
-
-	// Items scrollview data
+	public GameObject detailsTraits;
+	public Text detailsTitleTraits;
+	public Text detailsTextTraits;
+	public Image detailsImageTraits;
+	public ScrollerController scrollerControllerTraits;
+	public float numButtonsTraits;
+	public float totalSizeTraits;
+	public Selectable curSelectedTraits;
+	public int curSelectedChildTraits;
+
+	[Header("Items list")]
 	public GameObject contentItems;
     public ScrollRect scrollViewItems;
     public Scrollbar scrollBarItems;
     public Scrollbar scrollBarDetailsItems;
-
-	// Abilities scrollview data
+	public GameObject detailsItems;
+	public Text detailsTitleItems;
+	public Text detailsTextItems;
+	public Image detailsImageItems;
+	public ScrollerController scrollerControllerItems;
+	public float numButtonsItems;
+	public float totalSizeItems;
+	public Selectable curSelectedItems;
+	public int curSelectedChildItems;
+
+	[Header("Abilities list")]
 	public GameObject contentAbilities;
     public ScrollRect scrollViewAbilities;
     public Scrollbar scrollBarAbilities;
     public Scrollbar scrollBarDetailsAbilities;
-
-	// Big Quests scrollview data
+	public GameObject detailsAbilities;
+	public Text detailsTitleAbilities;
+	public Text detailsTextAbilities;
+	public Image detailsImageAbilities;
+	public ScrollerController scrollerControllerAbilities;
+	public float numButtonsAbilities;
+	public float totalSizeAbilities;
+	public Selectable curSelectedAbilities;
+	public int curSelectedChildAbilities;
+
+	[Header("Big Quests list")]
 	public GameObject contentBigQuests;
     public ScrollRect scrollViewBigQuests;
     public Scrollbar scrollBarBigQuests;
     public Scrollbar scrollBarDetailsBigQuests;
-
-	// Attributes detail box data
-	public GameObject detailsAttributes;
-	public Text detailsTitleAttributes;
-	public Text detailsTextAttributes;
-
-	// Load detail box data
-	public GameObject detailsLoad;
-	public Text detailsTitleLoad;
-	public Text detailsTextLoad;
-	public Image detailsImageLoad;
-
-	// Traits detail box data
-	public GameObject detailsTraits;
-	public Text detailsTitleTraits;
-	public Text detailsTextTraits;
-	public Image detailsImageTraits;
-
-	// Items detail box data
-	public GameObject detailsItems;
-	public Text detailsTitleItems;
-	public Text detailsTextItems;
-	public Image detailsImageItems;
-
-	// Abilities detail box data
-	public GameObject detailsAbilities;
-	public Text detailsTitleAbilities;
-	public Text detailsTextAbilities;
-	public Image detailsImageAbilities;
-
-	// Big Quests detail box data
 	public GameObject detailsBigQuests;
 	public Text detailsTitleBigQuests;
 	public Text detailsTextBigQuests;
 	public Image detailsImageBigQuests;
-
-	// Instruction Text data
+	public ScrollerController scrollerControllerBigQuests;
+	public float numButtonsBigQuests;
+	public float totalSizeBigQuests;
+	public Selectable curSelectedBigQuests;
+	public int curSelectedChildBigQuests;
+
+	[Header("Attributes detail box")]
+	public GameObject detailsAttributes;
+	public Text detailsTitleAttributes;
+	public Text detailsTextAttributes;
+
+	[Header("Instruction text")]
 	public Transform instructionText;
 	public Text instructionTextMain;
 	public Text instructionText1;
@@ -139,6 +154,7 @@
 	public Image instructionTextImageLB;
 	public Image instructionTextImageRB;
 
+	[Header("Menu text and buttons")]
 	public Text pointTallyText;
 	public Text sortByText;
 	public GameObject workshopSubmission;
@@ -161,18 +177,10 @@
 	public ButtonHelper scrollingMenuButton;
 
 	/// <summary>
-	/// One controller per scrolling list, matching the five content objects above.
-	/// </summary>
-	public ScrollerController scrollerControllerLoad;
-	public ScrollerController scrollerControllerTraits;
-	public ScrollerController scrollerControllerItems;
-	public ScrollerController scrollerControllerAbilities;
-	public ScrollerController scrollerControllerBigQuests;
-
-	/// <summary>
 	/// Button sprites come in families of normal, selected, locked, red and grey. Most families
 	/// have a second numbered variant, and the plain family has four.
 	/// </summary>
+	[Header("Button sprites")]
 	public Sprite solidObjectButton;
 	public Sprite solidObjectButton2;
 	public Sprite solidObjectButton3;
@@ -186,23 +194,15 @@
 	public Sprite solidObjectButtonGrey;
 	public Sprite solidObjectButtonGrey2;
 
+	[Header("Shared layout")]
 	public float yOffset;
 
 	/// <summary>
-	/// These button counts are declared as float, not int, like the totalSize values beside them.
-	/// </summary>
-	public float numButtonsLoad;
-	public float numButtonsTraits;
-	public float numButtonsItems;
-	public float numButtonsAbilities;
-	public float numButtonsBigQuests;
+	/// Declared as float, not int, like the numButtons count in each list group above.
+	/// </summary>
 	public float numButtonsOnScreen;
-	public float totalSizeLoad;
-	public float totalSizeTraits;
-	public float totalSizeItems;
-	public float totalSizeAbilities;
-	public float totalSizeBigQuests;
-
+
+	[Header("Screen and character state")]
 	public ButtonHelper curSelectedButton;
 	public int curSelectedButtonNum;
 	/// <summary>
@@ -311,24 +311,12 @@
 
 	/// <summary>
 	/// Each section remembers its own selected Selectable, so switching sections can keep a
-	/// separate selection for each.
+	/// separate selection for each. Traits, Items, Abilities and Big Quests keep theirs, with a
+	/// child index, in their list groups above.
 	/// </summary>
 	public Selectable curSelectedBasicDetails;
 	public Selectable curSelectedAppearance;
 	public Selectable curSelectedAttributes;
-	public Selectable curSelectedTraits;
-	public Selectable curSelectedItems;
-	public Selectable curSelectedAbilities;
-	public Selectable curSelectedBigQuests;
-
-	/// <summary>
-	/// Only the four list sections that use child indices have one. Load and Attributes have no
-	/// index field here.
-	/// </summary>
-	public int curSelectedChildTraits;
-	public int curSelectedChildItems;
-	public int curSelectedChildAbilities;
-	public int curSelectedChildBigQuests;
 
 	/// <summary>
 	/// The previously selected menu and main controls are saved, and the main one is also saved
